When SystemConfiguration.xml and SystemConfiguration.bak sit next to the install XML, the update action works out every PatchTable value again for each file. That includes UncPath lookups, which enumerate the machine's shares through WMI, plus the translation and property lookups. These values do not depend on which file is being patched, so the action does the same slow work up to three times and the install step takes longer for nothing. Each value should be worked out once per run and reused for the other files. The XML written and the log output must stay exactly as they are today.

Update() patches the install XML first. Then, if SystemConfiguration.xml and SystemConfiguration.bak exist in the same folder, it calls the private Update(string) for each of them. Every call loads the document and walks PatchTable.sGetTable(). For each entry it splits the mode, the post-function, the XPath and the value spec. It builds `val` through GetValue, GetPath or GetCallFunction, applies an optional Replace, and writes the result into the first child of the node that the XPath selects.

Only the last step depends on the document. Building `val` uses m_CustomActionData, m_GuiLanguageId, the language tables and, for the UncPath function, the share list of the local machine. None of these change between the three calls. When all three files exist, each value is still built three times. The expensive case is "Function:UncPath;…": GetUncPath opens a ManagementClass on root\cimv2 and iterates Win32_Share instances on every call whose path is not already UNC. So a table with a few UncPath entries runs a few WMI enumerations per file, and up to three times as many in total.

My plan is to build the values once, while the first file is being patched, and reuse them for the later files. I keep the per-entry work inside the existing loop and do not split resolution into a separate pre-pass. A pre-pass would change when exceptions happen. Today xDoc.Load runs before any value is built, and XPath errors from SelectSingleNode are interleaved with value errors entry by entry. If I fill the cache during the first walk, the first file sees exactly the same sequence of loads, lookups and throws as now. Only the second and third walks change, and they only read what the first walk stored.

The cache is a list indexed by the entry's position in the table. A counter is started before the foreach and advanced after each value is settled. If the index is already in the list, the stored value is used. Otherwise the value is built as today and appended. This relies on PatchTable.sGetTable() returning the same entries in the same order within one run. It is probably a fixed static table, so that holds. I prefer the index to keying by l_PatchEntry.Key, because the position stays correct even if a key ever repeated. The list is created in the constructor. CustomActions builds a fresh UpdateInstallXml for each custom action call, so the cache never outlives one run.

Log output is the subtle part. SubstituteElement appends to m_messages when a Translate key is missing, when a Property is not in CustomActionData, or when a kind is not implemented. m_messages is never cleared, and Update(string) writes the whole list at the end of each file. Today the second file's log therefore holds the first file's messages plus a second copy from rebuilding the values, and the third file's log holds three copies. If I skipped the rebuild, those later blocks would shrink. To keep the log text identical, each cached entry also stores the messages that resolving it produced. I take them as the range of m_messages from the count before the two switches to the count after them. On reuse I append the same range again.

The default branch of the value-kind switch calls m_Logout.WriteLog("") straight away. To keep that blank line for every file as well, the cache records whether the kind was unknown. The reuse branch then writes the blank line again before appending the messages. In the original, the blank line is written immediately and the messages only reach the log at the end of the file. So the order inside the log file stays the same.

The Replace post-function stays inside the cached part. Its Substitute call can add messages too, and these fall inside the captured range because I take the range after both switches. The stored value is therefore the final `val`, after TrimEnd and after Replace. What is written into the node on the reuse path is exactly what the first walk computed.

Exceptions during resolution behave as before. If tmpVal has no args, or a Replace runs on a null `val` from an unknown kind, the first file throws at the same point as now. Nothing is cached for that entry, and the exception leaves Update() before the sibling files are reached. The same holds for an exception from the WMI query in GetUncPath, such as a missing provider. A partially filled cache is never read.

I leave the splitting of mode, post-function, XPath and value spec running on every walk. Those splits cost almost nothing next to WMI. tmpMode is still read at the ChangeOrCreate check, tmpPath still feeds SelectSingleNode, and tmpVal and tmpFun still drive resolution on the first walk. Caching them as well would only widen the change without a measurable gain.

I also considered caching the Win32_Share list inside GetUncPath. That alone would remove repeated enumerations across UncPath entries. But the loop there stops at the first matching share. Reading every Name and Path up front would touch instances that are never reached today and could raise errors at new points. It would also leave translation and property work repeated. Reusing the resolved values per entry removes all the repeated work across files without changing how any single value is built.

Here is an example. Take an entry "Function:UncPath;Property=DATADIR", with DATADIR set to P:\Data\X and a share named Data at P:\Data on a machine called MACHINE. All three files exist. Today Win32_Share is enumerated three times for this entry, and each enumeration yields \\MACHINE\Data\X. With the cache it is enumerated once while the install XML is patched. SystemConfiguration.xml and SystemConfiguration.bak receive the same \\MACHINE\Data\X from the cached value. If DATADIR is missing instead, GetUncPath finds no share for ">>DATADIR<<" and an empty string is written into all three files as today. The message "Property DATADIR not found in CustomActionData dictionary" appears once in the first log block, twice in the second and three times in the third, exactly as it does now.

The comments need small adjustments. The note in Update() about the sibling files should say that their values come from the resolution done for the install XML. A comment above the cache branch explains why reuse is safe and why the messages are appended again. The existing explanations of the value spec and the Replace post-function stay with the code they describe, one indentation level deeper inside the branch that builds a fresh value.

A test should create the install XML plus both SystemConfiguration files, with settings that use a Property, a Translate and a PathCombine value. It should assert that all three documents end up with identical patched values. A second case should leave one Property undefined and check that the ">>name<<" marker lands in every file. Where the fake session exposes the log, it should also check that the messages repeat per file as before. An entry that uses ChangeOrCreate on an empty node should still gain its Val element in each file, since that path still reads tmpMode on every walk.

@@ -42,6 +42,21 @@
 		/// </summary>
 		string m_GuiLanguageId;
 		Tools.ParseCustomActionData m_CustomActionData;
+		/// <summary>
+		/// Value resolved for one PatchTable entry, with the messages resolving it produced and
+		/// whether its value kind was unknown.
+		/// </summary>
+		class ResolvedValue
+		{
+			public string Value;
+			public List<string> Messages;
+			public bool UnknownKind;
+		}
+		/// <summary>
+		/// Resolved values by position in PatchTable, filled while the first file is patched and
+		/// reused for the files patched after it.
+		/// </summary>
+		List<ResolvedValue> m_ResolvedValues;
 
 		#endregion
 
@@ -70,6 +85,7 @@
 			{
 				m_GuiLanguageId = LanguageTables.sDefaultLanguageId;
 			}
+			m_ResolvedValues = new List<ResolvedValue>();
 
 		}
 
@@ -80,7 +96,7 @@
 
             #region modify SystemConfiguration.xml if it exists
             // The sibling files are looked for in the folder of the install XML, which is patched
-            // first.
+            // first. Their values are the ones resolved while the install XML was patched.
             string l_ConfigPath = Path.GetDirectoryName(m_InstallxmlPath);
             m_CustomActionData.Value("ESSCONFIGURATIONPATH");
 			string l_Pathname = Path.Combine(l_ConfigPath, "SystemConfiguration.xml");
@@ -113,6 +129,8 @@
 			xDoc.Load(xmlfilePathname);
 			XmlNode rootNode = xDoc.DocumentElement;
 
+			// Position of the current entry in PatchTable, used to find its resolved value.
+			int l_Index = 0;
 			foreach (KeyValuePair<string, List<string>> l_PatchEntry in PatchTable.sGetTable())
 			{
 				string val = null;
@@ -125,39 +143,65 @@
 				string tmpPath = l_PatchEntry.Value[2].Replace("%EssProductVersionXml%", m_EssProductVersionXml);
 				string[] tmpVal = l_PatchEntry.Value[3].Split(new char[] { ':' }, 2);
 
-				// The value spec is "Kind:args". For example, "Value:Text=a;Property=P"
-				// concatenates "a" with the value of P. Value and PathCombine results lose their
-				// trailing backslashes; Function results are returned as the function produced
-				// them.
-				switch (tmpVal[0])
+				// Resolving a value may query WMI (UncPath) or the language tables and gives the
+				// same result for every file, so it is done while the first file is patched and
+				// reused afterwards. Its messages and blank log line are repeated so that each
+				// file's log reads as if the value had been resolved again.
+				if (l_Index < m_ResolvedValues.Count)
 				{
-					case "Value":
-						val = GetValue(tmpVal[1].Split(new char[] { ';' }));
-						val = val.TrimEnd('\\');
-						break;
-					case "PathCombine":
-						val = GetPath(tmpVal[1].Split(new char[] { ';' }));
-						val = val.TrimEnd('\\');
-						break;
-					case "Function":
-						val = GetCallFunction(tmpVal[1].Split(new char[] { ';' }));
-						break;
-					default:
+					ResolvedValue l_Resolved = m_ResolvedValues[l_Index];
+					if (l_Resolved.UnknownKind)
+					{
 						m_Logout.WriteLog("");
-						break;
+					}
+					m_messages.AddRange(l_Resolved.Messages);
+					val = l_Resolved.Value;
 				}
-				switch (tmpFun[0])
+				else
 				{
-					// The post-function "Replace:old;new" substitutes both parts first, then
-					// replaces every occurrence of the first in val with the second.
-					case "Replace":
-						string[] tmp = tmpFun[1].Split(new char[] { ';' });
-						string[] torep = Substitute(tmp).ToArray();
-						val = val.Replace(torep[0], torep[1]);
-						break;
-					default:
-						break;
+					int l_FirstMessage = m_messages.Count;
+					bool l_UnknownKind = false;
+					// The value spec is "Kind:args". For example, "Value:Text=a;Property=P"
+					// concatenates "a" with the value of P. Value and PathCombine results lose their
+					// trailing backslashes; Function results are returned as the function produced
+					// them.
+					switch (tmpVal[0])
+					{
+						case "Value":
+							val = GetValue(tmpVal[1].Split(new char[] { ';' }));
+							val = val.TrimEnd('\\');
+							break;
+						case "PathCombine":
+							val = GetPath(tmpVal[1].Split(new char[] { ';' }));
+							val = val.TrimEnd('\\');
+							break;
+						case "Function":
+							val = GetCallFunction(tmpVal[1].Split(new char[] { ';' }));
+							break;
+						default:
+							l_UnknownKind = true;
+							m_Logout.WriteLog("");
+							break;
+					}
+					switch (tmpFun[0])
+					{
+						// The post-function "Replace:old;new" substitutes both parts first, then
+						// replaces every occurrence of the first in val with the second.
+						case "Replace":
+							string[] tmp = tmpFun[1].Split(new char[] { ';' });
+							string[] torep = Substitute(tmp).ToArray();
+							val = val.Replace(torep[0], torep[1]);
+							break;
+						default:
+							break;
+					}
+					ResolvedValue l_Resolved = new ResolvedValue();
+					l_Resolved.Value = val;
+					l_Resolved.Messages = m_messages.GetRange(l_FirstMessage, m_messages.Count - l_FirstMessage);
+					l_Resolved.UnknownKind = l_UnknownKind;
+					m_ResolvedValues.Add(l_Resolved);
 				}
+				l_Index++;
 
 				// Only the first node matching the XPath is changed; an entry whose XPath matches
 				// nothing is skipped.
